Several collision and physics tests accept results that are plainly wrong. An outline made of one repeated side passes as a square, contact points are counted but never located, and a push-back of any height is accepted. An impulse spread over two steps passes as taken once, and a box that bounces higher than it was dropped passes if it is low on the last frame. Tighten these checks, and cover falls that miss or stop above the floor, so that each test fails when the behaviour it describes is broken. Keep every existing check.

These tests state clear rules in their names and comments, but several assertions are too loose to enforce them. An engine that breaks a rule can still pass. The fault is in the test logic, so I correct it there and leave the engine's classes alone. I want every present assertion to remain and the missing half of each rule to stand beside it.

The outline loop judges each segment by itself. It asks for a unit normal and for a dot product above 0.4 with the side's middle, and it never compares one segment with another. If every segment describes the right side, from (0.5, -0.5) to (0.5, 0.5) with normal (1, 0), then each middle is (0.5, 0), each dot product is 0.5, and the loop is satisfied. That collection is not a closed square.

To establish closure I compare each segment with all segments, including itself. Exactly two must have an end at its start, exactly two must have an end at its end, and exactly one must face its way. With four copies of the right side, the count at the start is four instead of two. The facing count is needed as well, because the right side twice plus the left side twice gives two segments at every corner, yet two of them face each way. I also require each side to have length 1 and to be perpendicular to its normal, since a tilted normal can still clear the 0.4 threshold.

I compare the corners by distance with a small tolerance, not by the indices `V0` and `V1`. Two sides can meet at the same position through separate entries in `Vertices`, and that is still a closed outline. Comparing indices would tie the test to how the collision asset shares its vertices, which is not the rule being tested.

For the overlapping cubes, the test only requires `points.Count` to be 2. Two points at (100, 100) would pass. With centres 0.6 apart in X and 0.3 apart in Y, two unit cubes share the rectangle from 0.1 to 0.5 in X and from -0.2 to 0.5 in Y, so any sensible contact point lies inside it or on its border. I check both coordinates against that rectangle with a margin of 0.001, and I require the two points to be more than 0.1 apart, so that one point reported twice fails.

I could instead demand the exact crossings, (0.5, -0.2) and (0.1, 0.5). They are probably what the engine reports, but the test says nothing about which kind of contact point it expects, and it does not fix their order. The rectangle rejects points that are wrong without settling a choice that belongs to the engine. For the same reason I leave the lengths of `pushA` and `pushB` alone. It is not stated whether one push alone must separate the cubes or whether the two share the work.

The swept push-back has a lower bound and no upper one. With the cube's centre at -3, the present check needs `push.Y` to be at least 3.5, so a push of 1000 is as good as one of 3.5. The cube falls from y = 2, which means that a push of 5 returns it to where it started. Anything beyond that throws it higher than it has been. I therefore also require `-3 + push.Y` to be at most 2, with a margin of 0.001 for rounding. A push of 3.5 gives 0.5 and passes, while 1000 gives 997 and fails.

The neighbouring negative case moves the cube upward out of the floor. A swept test that answered yes to every downward move, without looking at the floor's extent, would probably satisfy it. I want a separate test for downward moves that must not hit. A cube at x = 7 falling from 2 to -3 has its near side at 6.5, while the floor ends at 5, and a cube at x = -7 mirrors that. A third cube falls from 2 to 1 over the middle, so its bottom stops at 0.5, above the floor's top at 0. All three keep a clear distance, so none depends on how touching outlines are treated.

In the rigid-body test, the floating body must still be at zero after 60 steps. By itself that does not show that `AffectedByGravity` matters, because steps which never apply gravity give the same answer. I step a second body, built the same way but with the flag set to true, through the same loop and require it to have moved and gained speed downwards. This relies on `UpdateRigidBody` applying gravity itself, which it probably does, since otherwise clearing the flag before calling it would be pointless. I assert only the sign, because the exact speed depends on damping that these lines do not describe.

The impulse check reads the velocity only after two updates. The impulse of 60 times the mass over one sixtieth of a second should give a speed of 1. If the engine gave 0.5 in the first step and 0.5 in the second, the single check would still see 1, although the comment says that the velocity changes once. I check for 1 after the first update and again after the second, so the split impulse fails at once with 0.5.

That velocity is also never connected to a position. A body whose `Velocity.X` is 1 but which stays in place passes today. I therefore take one further step and require the body to move by `dt` in X and by nothing in Y. I measure over this third step, not the first, because the distance covered while the impulse acts depends on the integration scheme. At constant velocity every reasonable scheme covers the same distance. The later off-centre impulse is placed relative to `floating.Position`, so the extra step does not disturb it.

The drop test has a sampling mistake. Its comment says that the final position below 2 shows the bounces dying down, but `box.position.Y` is read once, after the loop. A box that rises to 6 after its first hit and happens to be at 1.5 on the last frame passes. The outcome then depends on where in its bounce the box is when the loop ends.

I record the highest centre reached from the first hit onwards and require it to stay below the height the box was dropped from. Tracking starts with the first hit because the start of the fall would otherwise always set the maximum. I read the drop height from `box.position.Y` before the loop, so the limit follows the box if someone changes its starting place. In the example, the highest value is 6 against a drop from 3, so the test now fails with both heights in its message. The check below 2 stays, and its comment now claims only what a single reading can show.

Whether each later bounce is lower than the one before would be a finer question, but it means deciding where one bounce ends while the box is settling and may touch the floor on successive frames. A limit on the highest point catches gained height without that judgement. All these checks have margins wide enough for float rounding. If one fails against the engine, the failure probably points to a real fault, and the engine should be examined before the check is loosened.

@@ -94,9 +94,34 @@
 			// above the 0.4 threshold.
 			foreach (CollisionSegment s in template.CollisionSegments)
 			{
-				Vector3 middle = (template.Vertices[s.V0] + template.Vertices[s.V1]) / 2;
+				Vector3 start = template.Vertices[s.V0], end = template.Vertices[s.V1];
+				Vector3 middle = (start + end) / 2;
 				Assert.Equal(1, s.Normal.Length(), 4);
 				Assert.True(Vector3.Dot(s.Normal, middle) > 0.4f);
+
+				// A side is as long as the cube is wide, and its normal is perpendicular to it.
+				Vector3 side = end - start;
+				Assert.Equal(1, side.Length(), 4);
+				Assert.Equal(0, Vector3.Dot(s.Normal, side), 4);
+
+				// The outline is closed when exactly two sides meet at each corner. The sides must
+				// also all face different ways, or two doubled sides would pass as a square. The
+				// counts include the side itself, and corners are compared by position because
+				// sides may meet through separate vertices.
+				int sidesAtStart = 0, sidesAtEnd = 0, sidesFacingThisWay = 0;
+				foreach (CollisionSegment other in template.CollisionSegments)
+				{
+					Vector3 otherStart = template.Vertices[other.V0], otherEnd = template.Vertices[other.V1];
+					if (Vector3.Distance(start, otherStart) < 0.001f || Vector3.Distance(start, otherEnd) < 0.001f)
+						sidesAtStart++;
+					if (Vector3.Distance(end, otherStart) < 0.001f || Vector3.Distance(end, otherEnd) < 0.001f)
+						sidesAtEnd++;
+					if (Vector3.Dot(s.Normal, other.Normal) > 0.9f)
+						sidesFacingThisWay++;
+				}
+				Assert.Equal(2, sidesAtStart);
+				Assert.Equal(2, sidesAtEnd);
+				Assert.Equal(1, sidesFacingThisWay);
 			}
 
 			// Two unit cubes with centres 0.6 apart in X and 0.3 apart in Y overlap by 0.4 in X
@@ -107,6 +132,14 @@
 			Vector3 pushB, pushA, push;
 			Assert.True(a.CollidesWith(b, out points, out normalsForB, out pushB, out normalsForA, out pushA));
 			Assert.Equal(2, points.Count);
+			// The cubes share the rectangle from 0.1 to 0.5 in X and from -0.2 to 0.5 in Y, so both
+			// contact points must lie in it or on its border; 0.001 allows for rounding.
+			foreach (Vector3 point in points)
+			{
+				Assert.InRange(point.X, 0.1f - 0.001f, 0.5f + 0.001f);
+				Assert.InRange(point.Y, -0.2f - 0.001f, 0.5f + 0.001f);
+			}
+			Assert.True(Vector3.Distance(points[0], points[1]) > 0.1f, "the same contact point was reported twice");
 			Vector3 aToB = new Vector3(0.6f, 0.3f, 0);
 			// Each push moves its own cube away from the other: A's push points against the A-to-B
 			// direction and B's push points along it.
@@ -143,6 +176,9 @@
 			Assert.Equal(0, push.X, 4);
 			// The cube's bottom sits at -3.5, so the push's Y must be at least 3.5.
 			Assert.True(-3 - 0.5f + push.Y >= 0, "the push-back must bring the cube's bottom back above the floor");
+			// The cube fell from y = 2, so a push of more than 5 would throw it higher than it has
+			// been; 0.001 allows for rounding.
+			Assert.True(-3 + push.Y <= 2 + 0.001f, "the push-back must not lift the cube above where it fell from");
 
 			// moving out of the floor is no collision
 			Move(cube, loader, new Vector3(0, 2, 0), 1);
@@ -150,6 +186,32 @@
 		}
 
 		[Fact]
+		public void SweptTest_IgnoresACubeThatFallsBesideTheFloorOrStopsAboveIt()
+		{
+			ModelLoader loader = CubeLoader();
+			// The floor spans -5..5 in X and -10..0 in Y.
+			CollisionData floor = Place(loader, new Vector3(0, -5, 0), 10);
+			List<Vector3> points;
+			Vector3 push;
+
+			// These cubes fall from above the floor's top to below it, but their near sides are at
+			// 6.5 and -6.5, which is 1.5 clear of the floor.
+			CollisionData right = Place(loader, new Vector3(7, 2, 0), 1);
+			Move(right, loader, new Vector3(7, -3, 0), 1);
+			Assert.False(right.PrevCurrCollideWith(floor, out points, out push));
+
+			CollisionData left = Place(loader, new Vector3(-7, 2, 0), 1);
+			Move(left, loader, new Vector3(-7, -3, 0), 1);
+			Assert.False(left.PrevCurrCollideWith(floor, out points, out push));
+
+			// This cube falls towards the middle of the floor, but its bottom stops at 0.5, above
+			// the floor's top at 0.
+			CollisionData above = Place(loader, new Vector3(0, 2, 0), 1);
+			Move(above, loader, new Vector3(0, 1, 0), 1);
+			Assert.False(above.PrevCurrCollideWith(floor, out points, out push));
+		}
+
+		[Fact]
 		public void RigidBody_OutOfGravity_TakesImpulsesOnce()
 		{
 			// The 0.99 argument is the factor by which the angular velocity is expected to shrink
@@ -158,15 +220,33 @@
 
 			RigidBody floating = new RigidBody(Vector3.Zero, Vector3.Zero, Vector3.Zero, RigidBodyShape.SPHERE, 1);
 			floating.AffectedByGravity = false;
+			// A second body differs only in being affected by gravity. It must fall during the same
+			// steps, or the floating body staying in place would prove nothing.
+			RigidBody falling = new RigidBody(Vector3.Zero, Vector3.Zero, Vector3.Zero, RigidBodyShape.SPHERE, 1);
+			falling.AffectedByGravity = true;
 			for (int i = 0; i < 60; i++)
+			{
 				physics.UpdateRigidBody(ref floating, dt);
+				physics.UpdateRigidBody(ref falling, dt);
+			}
 			Assert.Equal(Vector3.Zero, floating.Position);
-
-			// a central impulse changes the velocity once
+			Assert.True(falling.Velocity.Y < 0, "gravity should speed the body up downwards");
+			Assert.True(falling.Position.Y < 0, "gravity should move the body downwards");
+
+			// a central impulse changes the velocity once: all of it in the first step, and
+			// nothing more in the second
 			floating.ApplyImpulseForce(new Force(floating.Position, Vector3.UnitX, 60 * floating.Mass));
 			physics.UpdateRigidBody(ref floating, dt);
-			physics.UpdateRigidBody(ref floating, dt);
 			Assert.Equal(1, floating.Velocity.X, 4);
+			physics.UpdateRigidBody(ref floating, dt);
+			Assert.Equal(1, floating.Velocity.X, 4);
+
+			// With no force left the body coasts: at speed 1 one step carries it dt along X.
+			Vector3 beforeCoasting = floating.Position;
+			physics.UpdateRigidBody(ref floating, dt);
+			Vector3 coasted = floating.Position - beforeCoasting;
+			Assert.Equal(dt, coasted.X, 4);
+			Assert.Equal(0, coasted.Y, 4);
 
 			// an impulse off the centre turns the body; angular friction slows the turn down
 			floating.ApplyImpulseForce(new Force(floating.Position + 10 * Vector3.UnitY, Vector3.UnitX, 800 * floating.Mass));
@@ -193,6 +273,9 @@
 
 			int hits = 0;
 			float lowest = float.MaxValue, upAfterHit = 0;
+			// The centre's height before the fall; no bounce may carry the box back up to it.
+			float dropHeight = box.position.Y;
+			float highestAfterHit = float.MinValue;
 			for (int frame = 0; frame < 180; frame++)
 			{
 				// The order each frame is: physics step, object update, floor test, then
@@ -208,14 +291,22 @@
 				// stay within 0.01 of the floor top.
 				lowest = Math.Min(lowest, box.RigidBody.Position.Y - 0.5f);
 				// Only upward velocity after the first hit counts as a bounce.
+				// The highest point is also taken from then on, as the start of the fall would
+				// otherwise always be the highest.
 				if (hits > 0)
+				{
 					upAfterHit = Math.Max(upAfterHit, box.RigidBody.Velocity.Y);
+					highestAfterHit = Math.Max(highestAfterHit, box.RigidBody.Position.Y);
+				}
 			}
 			Assert.True(hits > 0);
 			Assert.True(upAfterHit > 0, "the box should bounce up off the floor");
 			Assert.True(lowest >= -0.01f, "the box sank into the floor down to " + lowest);
-			// After 180 frames (3 s) the centre must be below 2, so the bounces die down instead
-			// of gaining height.
+			// The bounces must not gain height. This looks at every frame since the first hit,
+			// because the last frame alone may catch a high bounce near the floor.
+			Assert.True(highestAfterHit < dropHeight,
+				"the box bounced up to " + highestAfterHit + " after a drop from " + dropHeight);
+			// After 180 frames (3 s) the centre must be below 2.
 			Assert.True(box.position.Y < 2, "the box should stay near the floor");
 		}
 	}
